The selection indicator in ApplicationMenu always sits 8 units in from each side of the selected item, and a theme with tighter or wider navigation items has no way to change that. Please add a public, styleable IndicatorInset setting on the control that gives the gap on each side. It should default to 8 so existing menus look exactly as they do today. Only finite values of zero or more are acceptable. Changing the value while the menu is showing should move the indicator promptly and without a slide, and items too narrow for the chosen gap should keep being skipped.

The placement code turns the bounds of the selected item into an indicator rectangle using fixed numbers. It adds 8 to the item's X, takes 16 off its width, and gives up early when the item is 16 wide or narrower. These are one design decision written three times, because 16 is just the 8 for the left side plus the 8 for the right. A theme can restyle the items, but the gap between an item's edge and the indicator stays fixed in code.

I want one value to drive all three places. With a property named IndicatorInset, the offset becomes the inset, and both the width reduction and the narrow-item limit become twice the inset. Deriving the limit matters as much as deriving the rectangle. If it stayed at 16 while the inset grew to 12, a 20-wide item would pass the check and produce a width of -4, which is no use as a control width.

The control already exposes AnimationsEnabled as a styled property, so a second styled property is the natural form: it can be set from a style, from markup or from code. I considered a Thickness, which would allow different left and right gaps, but its top and bottom would mean nothing here, since the rectangle uses a fixed 0 for Y and 11 for height. A plain double says exactly what the control can honour. A constructor argument would be worse still, because styles could not reach it.

Take an item at x=40 that is 100 wide. The present lines give X=48 and width 84, and the new lines give the same at the default of 8. With an inset of 12 the result is X=52 and width 76, and with 0 the indicator covers the whole item, X=40 and width 100. An item 20 wide gets a width of 4 today and at the default. At an inset of 10 the limit is 20, the comparison is still less-than-or-equal, and so the item is skipped and the indicator stays where it was.

Some values need rejecting. A negative inset would push the indicator out past the item on both sides. NaN is nastier: comparing a width with NaN is false, so the narrow-item check would let it through and NaN would end up in the rectangle. A validation callback at registration that demands a finite number of zero or more stops both before they reach the placement code. Assigning such a value from code then fails at the assignment, which is easier to trace than a misplaced indicator. Very large finite values are harmless, because they only make every item count as too narrow.

The property also has to trigger an update of its own. Nothing about its registration asks for a new layout pass, so relying on the pass that normally refreshes the indicator could leave the old gap on screen until something unrelated changes. The property-changed override already reacts to AnimationsEnabled, so I queue an update there for the inset too. Queueing suits this better than updating directly, since a style that sets several things at once then leads to one placement. The rectangle differs from the remembered one while the item is the same, and the existing rule that a resize of the same item snaps gives the instant move I want.

One consequence deserves stating in the property's documentation. If the inset is raised so far that the current item no longer fits, the indicator keeps its last position and size instead of disappearing. That is how narrow items are treated now, and I would rather keep one rule than hide the indicator for one cause and leave it for another. The header comment lists what causes updates, so it has to mention the inset as well.

The navigation buttons that other code creates with the ApplicationMenu group name need no change, as the default reproduces today's numbers. Tests should pin the 48 and 84 placement at the default, the 52 and 76 placement at 12, the boundary where the width equals twice the inset, the rejection of -1 and NaN, and an inset change on an already placed item that takes effect without a slide.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single templated PART_SelectionIndicator under the checked, visible RadioButton that has
  * the "navigation" class among its visual descendants. The indicator moves through a shared
- * TranslateTransform and a width change. Updates come from check changes and attachment (coalesced
- * onto the dispatcher at Loaded priority), from template application and from every layout pass.
+ * TranslateTransform and a width change. IndicatorInset sets the gap on each side of the item.
+ * Updates come from check changes, attachment and inset changes (coalesced onto the dispatcher at
+ * Loaded priority), from template application and from every layout pass.
  * target and selectedItem remember the last placement, so unchanged layout passes return early.
  * Transitions are toggled so that a first placement, or a move of the same item, jumps instantly,
  * while a change of selection slides.
@@ -69,6 +70,23 @@
 		set => SetValue(AnimationsEnabledProperty, value);
 	}
 
+	public static readonly StyledProperty<double> IndicatorInsetProperty =
+		AvaloniaProperty.Register<ApplicationMenu, double>(
+			nameof(IndicatorInset), 8d, validate: IsValidInset);
+
+	/// <summary>
+	/// Gap between each side of the selected item and the indicator. Must be finite and not
+	/// negative. An item no wider than twice this value leaves the indicator where it was.
+	/// </summary>
+	public double IndicatorInset
+	{
+		get => GetValue(IndicatorInsetProperty);
+		set => SetValue(IndicatorInsetProperty, value);
+	}
+
+	// NaN would slip through the narrow-item check, and a negative inset would overhang the item.
+	static bool IsValidInset(double value) => double.IsFinite(value) && value >= 0;
+
 	protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
 	{
 		// The template may supply a new indicator, so transitions are dropped and state is reset;
@@ -86,6 +104,9 @@
 	{
 		base.OnPropertyChanged(change);
 		if (change.Property == AnimationsEnabledProperty) SetTransitions(AnimationsEnabled);
+		// A new inset does not cause a layout pass by itself, so the update is requested here. The
+		// item stays the same, so the indicator snaps to its new bounds.
+		else if (change.Property == IndicatorInsetProperty) QueueUpdate();
 	}
 
 	void QueueUpdate()
@@ -119,13 +140,14 @@
 			SetTransitions(false);
 			return;
 		}
-		// Items 16 wide or narrower, or ones that cannot be positioned relative to this control,
-		// leave the indicator where it was.
-		if (item.Bounds.Width <= 16
+		var inset = IndicatorInset;
+		// Items no wider than both insets together, or ones that cannot be positioned relative to
+		// this control, leave the indicator where it was.
+		if (item.Bounds.Width <= inset * 2
 			|| item.TranslatePoint(default, this) is not { } position) return;
-		// The indicator is inset by 8 on each side; for example, an item at x=40 and 100 wide
-		// gives X=48 and width 84.
-		var next = new Rect(position.X + 8, 0, item.Bounds.Width - 16, 11);
+		// The indicator is inset equally on each side; for example, an item at x=40 and 100 wide
+		// gives X=48 and width 84 with the default inset of 8.
+		var next = new Rect(position.X + inset, 0, item.Bounds.Width - inset * 2, 11);
 		if (next == target && selectedItem == item) return;
 		// Slides only between two different items once something has been placed; a resize of the
 		// same item snaps.
